Achievement reporting gives no feedback at all. A report with the wrong payload type never unlocks anything and leaves no trace. The same goes for a running total that drops below the stored progress, an unknown key sent to the three-mission achievement, and a zero-step increment. Unlocks themselves are not logged either, so it is hard to tell whether the manager was ever asked to unlock or increment. I want unlocks and rejected reports always written to the Unity console. Routine progress detail should also be available when a developer switches it on, with no change to how any achievement behaves.

Today an achievement that fails to unlock cannot be told apart from one that was never reported. The base `Report` returns early when `_completed` is set. It checks only `_keys[0]`, and it acts only on `bool` or `int` payloads. A `float`, a `string` or a `null` falls through both branches and nothing happens. The comment above the check says exactly that. So if some gameplay code reports `bus_passengers` as a float, Achievement_FirstPassenger stays locked forever and nothing in the log explains why.

`IncrementalAchievement.Report` has a similar gap. It treats the payload as an absolute total and computes `steps = value - _current`. When `steps` is negative the whole block is skipped. This is deliberate, since `_current` must never go down. But a lower total usually means two parts of the game disagree about the running count, and that is worth a warning rather than silence. Take Achievement_CoupleOfPassengers (total 50) with `_current` 45. A report of 20 gives steps of -25 and nothing happens, and today there is no record of the 20.

The unlock paths also differ between classes, and that makes them hard to follow without logging. The base class calls `UnlockAchievement` once `_completed` turns true. The incremental class never calls it from `Report`. It sets `_completed = (value >= _total)` and relies on `IncrementAchievement` alone. Its `UnlockAchievement` override sends `_total - _current` steps. The manager calls `UnlockAchievement` on achievements that are already unlocked. For an incremental achievement that was unlocked when it was built, `_current` stays 0, so that call sends the full total. I do not want to change any of this. I want it to be visible.

I keep the change to diagnostics only. Every branch, comparison, early return and manager call stays exactly where it is. The new logging goes next to these points and never in place of them. The same exceptions still come from the same places: `Convert.ToInt32` on a bad payload, `_keys[0]` on an empty key array, and a null `AchievementManager.Instance`.

The file already imports `UnityEngine` without using it, so `Debug.Log` and `Debug.LogWarning` need no new import. I add three small protected helpers on `Achievement` so every subclass can log the same way, including those defined elsewhere in the program. `LogNotice` always writes an info line and is used for unlocks. `LogRejected` always writes a warning and is used for reports that are dropped but probably should not have been sent. `LogProgress` writes only while a public static `VerboseLogging` switch is true. It covers routine detail such as received reports, increments, stored state and zero-step drops. All of them prefix the message with `[Achievement]`, the runtime class name and the ID, or "no id" for the key-only constructors. With several achievements sharing the `xp` or `bus_passengers` key, the class name is what makes a line useful. A protected static `DescribeArgs` prints the payload together with its runtime type name. A wrong type is the most likely failure, and the value alone would not show that.

I considered defaulting the switch from `Debug.isDebugBuild`. That property can misbehave when it is read during a MonoBehaviour's field initialisation, and achievements are probably built while the manager is being set up. A plain `false` default is safer. A developer turns verbose output on by setting the switch before reporting begins. Formatting happens inside the `VerboseLogging` check, so the disabled path costs only the boxing of a few arguments.

In the identified constructor, the existing comment already warns that `AchievementManager.Instance` must exist. I add an explicit `Debug.LogError` naming the achievement when the instance is null, then let the read fail exactly as before. After the read I log the loaded unlocked state at verbose level. The incremental constructor logs the progress it loads, or notes that progress was not read because the achievement is already unlocked. That second case is the one that later leads to sending the full total from `UnlockAchievement`.

For the base `Report` I add a classification step just after the `_completed` early return, and I leave the original check untouched. A key other than `_keys[0]` is logged at verbose level. A `bool` or `int` payload is logged as received at verbose level. Anything else is a warning that says the payload must be bool or int. This check repeats the `_keys[0]` access, so an empty key array still throws `IndexOutOfRangeException`, only one statement earlier. The already-unlocked early return also gets a verbose line. The unlock itself is logged inside the base `UnlockAchievement`. That covers the bool and int paths, Achievement_ThreeOfAKind, Achievement_Turtle, Achievement_GettingAround, and the manager's startup re-sync, all without touching those overrides.

`IncrementAchievement` gets a verbose line for a dropped zero-step call and for each real increment, showing the old and new counts and the total. In `IncrementalAchievement.Report` the skipped negative branch becomes an `else` that only warns. When a report reaches the total, a notice is written after the increment and the `_current` update, so it shows the final value. The incremental `UnlockAchievement` override announces how many remaining steps it sends.

Achievement_ThreeOfAKind silently ignores any key other than its three mission keys. It still checks the counts afterwards, so an unknown key changes nothing. I add an `else` that warns about the unknown key, followed by a verbose line with the current bus, taxi and race counts. Those counts are overwritten rather than summed, so seeing them is the quickest way to find out why the achievement has not fired.

Two worked examples. First, Achievement_FirstPassenger receives `bus_passengers` as a float 1. Today nothing happens. Afterwards it stays locked and a warning appears: report bus_passengers = 1 [Single] ignored, payload must be bool or int. Second, Achievement_CoupleOfPassengers starts with `_current` 30. A report of 45 sends 15 steps with current 30 in both versions, and with verbose output on it now also logs incrementing by 15 steps, 30 -> 45 of 50. A later report of 20 is still ignored, and it now warns that 20 is lower than the current progress 45/50. A report of 50 then sends 5 steps and logs a notice that 50/50 was reached through bus_passengers.

A test should cover four things. A float payload leaves `Unlocked` false and produces one warning. A lower incremental total leaves `_current` unchanged and warns. With `VerboseLogging` false, only notices and warnings are written. Results and manager calls stay identical to the current behaviour for each of the earlier inputs. I also update the comment on the negative-step branch and the constructor comment so they describe the new logging.

@@ -13,6 +13,47 @@
 	string _id;
 	
 	/// <summary>
+	/// Routine progress messages (reports, increments, stored state) go to the Unity console only
+	/// while this is true. Unlocks and rejected reports are always logged.
+	/// </summary>
+	public static bool VerboseLogging = false;
+	
+	string Describe()
+	{
+		return GetType().Name + " (" + (_id ?? "no id") + ")";
+	}
+	
+	string FormatLog(string format, object[] values)
+	{
+		return "[Achievement] " + Describe() + ": " + string.Format(format, values);
+	}
+	
+	protected static string DescribeArgs(object args)
+	{
+		if (args == null) {
+			return "null";
+		}
+		return args + " [" + args.GetType().Name + "]";
+	}
+	
+	protected void LogProgress(string format, params object[] values)
+	{
+		if (VerboseLogging) {
+			Debug.Log(FormatLog(format, values));
+		}
+	}
+	
+	protected void LogNotice(string format, params object[] values)
+	{
+		Debug.Log(FormatLog(format, values));
+	}
+	
+	protected void LogRejected(string format, params object[] values)
+	{
+		Debug.LogWarning(FormatLog(format, values));
+	}
+	
+	/// <summary>
 	/// This overload never asks AchievementManager for stored state, so ID stays null and Unlocked
 	/// starts false.
 	/// </summary>
@@ -27,8 +68,12 @@
 		_keys = keys;
 		
 		// AchievementManager.Instance must already exist here, because the unlocked state is read
-		// while the object is being built.
+		// while the object is being built. A missing manager is logged before the read fails.
+		if (AchievementManager.Instance == null) {
+			Debug.LogError("[Achievement] " + Describe() + ": AchievementManager.Instance is null while reading stored state");
+		}
 		_completed = IsAchievementUnlocked();
+		LogProgress("stored state loaded, unlocked = {0}", _completed);
 	}
 	
 	public string[] Keys
@@ -52,7 +97,18 @@
 	public virtual void Report(string key, object args)
 	{
 		if (_completed) {
-			return;
+			LogProgress("report {0} = {1} ignored, already unlocked", key, DescribeArgs(args));
+			return;
+		}
+		
+		// Reports that cannot unlock this achievement are logged here, before the check below
+		// drops them without a trace.
+		if (key != _keys[0]) {
+			LogProgress("report {0} ignored, only {1} is checked", key, _keys[0]);
+		} else if (args is bool || args is int) {
+			LogProgress("report {0} = {1} received", key, DescribeArgs(args));
+		} else {
+			LogRejected("report {0} = {1} ignored, payload must be bool or int", key, DescribeArgs(args));
 		}
 		
 		// Only the first key is checked. Payloads that are neither bool nor int are ignored, so a
@@ -81,14 +137,19 @@
 	
 	
 	public virtual void UnlockAchievement()
-	{ AchievementManager.Instance.UnlockAchievement(this); }
+	{
+		LogNotice("unlocking");
+		AchievementManager.Instance.UnlockAchievement(this);
+	}
 	
 	protected void IncrementAchievement(int steps, int current, int total)
 	{
 		// Zero-step increments are dropped so the manager is not called with no progress.
 		if (steps == 0) {
-			return;
-		}
+			LogProgress("increment of 0 steps dropped at {0}/{1}", current, total);
+			return;
+		}
+		LogProgress("incrementing by {0} steps, {1} -> {2} of {3}", steps, current, current + steps, total);
 		AchievementManager.Instance.IncrementAchievement(this, steps, current, total); 
 	}
 	
@@ -119,6 +180,9 @@
 		if (!_completed) {
 			_current = AchievementManager.Instance.GetAchievementProgress(this);
 			_completed = (_current >= _total);
+			LogProgress("stored progress loaded, {0}/{1}, unlocked = {2}", _current, _total, _completed);
+		} else {
+			LogProgress("already unlocked, stored progress not read");
 		}
 	}
 	
@@ -140,7 +204,8 @@
 			int value = Convert.ToInt32(args);
 			int steps = value - _current;
 			
-			// A lower total is ignored, so _current never goes down.
+			// A lower total is ignored, so _current never goes down. It is logged as a warning,
+			// because it usually means two sources disagree about the running total.
 			if (steps >= 0) {
 				// _completed is set before the increment, and the increment receives the old
 				// _current. UnlockAchievement is not called here, so reaching _total relies on the
@@ -148,6 +213,11 @@
 				_completed = (value >= _total);
 				IncrementAchievement(steps, _current, _total);
 				_current = value;
+				if (_completed) {
+					LogNotice("reached {0}/{1} through report {2}", value, _total, key);
+				}
+			} else {
+				LogRejected("report {0} = {1} ignored, lower than current progress {2}/{3}", key, value, _current, _total);
 			}
 		}
 	}
@@ -156,7 +226,10 @@
 	/// Unlocking sends only the remaining steps. For example, total 50 and current 30 send 20.
 	/// </summary>
 	public override void UnlockAchievement()
-	{ IncrementAchievement(_total - _current, _current, _total); }
+	{
+		LogNotice("unlocking by sending the remaining {0} of {1} steps", _total - _current, _total);
+		IncrementAchievement(_total - _current, _current, _total);
+	}
 }
 
 public class Achievement_FirstPassenger : Achievement {
@@ -241,6 +314,12 @@
 		{
 			race = Convert.ToInt32(args);
 		}
+		else
+		{
+			LogRejected("report {0} = {1} ignored, not a mission type", key, DescribeArgs(args));
+		}
+		
+		LogProgress("mission counts bus {0}, taxi {1}, race {2}", bus, taxi, race);
 		
 		if (bus > 0 && taxi > 0 && race > 0)
 		{
